The script queue can only be stopped as a whole. Break empties it and aborts the running script, so a user who wants to drop one queued operation loses all the others too. It should be possible to withdraw a chosen script, or every script that fits a condition, while the rest keep their order and still run. If a withdrawn script is already running, it should be aborted and the queue should carry on after it. Stop requests, Break included, must also reach a script the worker has only just taken, and appending must stay safe while the list shrinks.

Break is the only way to stop anything, and it is all or nothing. Inside the lock it calls _Stack.Clear(), then it aborts whatever ExecutableScript points to. With the list [A, B, C] and A running, a user who no longer wants B has to lose C as well and have A cut short. Nothing in that method distinguishes one script from another, so the gap is a missing operation and not a wrong setting.

What I want is a selective counterpart. Withdrawing B from [A, B, C] should leave [A, C], with A undisturbed and C running next. Withdrawing A should abort A and then let B and C run in their order. Withdrawing a script that is not in the list should do nothing and tell the caller so.

The first question is how a caller names the script. A reference is the obvious handle, but the program often passes a freshly made script straight to Queue or Execute and keeps no reference to it, and the main form looks for a pending script by its Signature. So I make the general form take a Predicate<Script> and return how many entries it hit, and I put a small overload for a single Script on top that returns a bool. Both are called Cancel, and a lambda and a Script cannot be confused by the compiler.

The second question is how to tell a waiting entry from the running one, because the two need different treatment. A waiting entry can simply leave the list. The running one has to be aborted, and it should stay listed until it returns, because the worker does the removal itself once the script has finished. Taking it out early would also probably stop its finish event from being forwarded, since the header comment ties forwarding to scripts in Stack.

ExecutableScript looks like the natural marker, but it is not reliable enough for this. The worker reads _Stack[0] into next under the lock and marks nothing there, so for a short time the script has been taken while ExecutableScript still holds the previous value or null. If a withdrawal lands in that gap, the script looks like a waiting one, gets removed from the list, is reported as withdrawn, and runs anyway.

Break already has that hole today. Suppose the list is [A], nothing has run yet, and the worker has just read A. Break clears the list, finds ExecutableScript null, aborts nothing, and A runs to its end after the user asked for everything to stop. Break also reads ExecutableScript twice, once for the null test and once for the Abort call, so a worker going idle between the two reads could leave it calling Abort on null.

I therefore add a private field, _TakenScript, which is written only under _StackLock. The worker sets it in the same locked block in which it reads index 0, and clears it in the locked block in which it removes the finished script. Anyone holding the lock then sees each entry as either waiting or taken, with nothing in between. In the [A] example Break now copies A into a local while it holds the lock and aborts it after letting go.

I considered assigning ExecutableScript itself under the lock. Its change notification would then have to be separated from the assignment, because handlers may well wait on the UI thread and must not do so while the queue is locked. It also keeps pointing at a finished script for a while, which would make a script queued again in that moment look as if it were running. A separate field leaves the public property and the timing of its events alone.

The withdrawal works in two steps inside one lock. It first walks the list by index and sorts the matches: the first entry that is the taken script goes into current, and every other match goes into a local list. Only then does it remove the waiting ones. A condition that throws therefore throws before anything has changed, and handlers that react to a removal cannot disturb the walk. Abort is called after the lock is released, as Break does now, so a slow Abort does not hold up the queue.

The same instance may be queued twice. With [A, A] and the first A running, the first match becomes current and the second is treated as waiting, so one entry stays for the worker to remove and the other is gone. The call returns 2, and A does not start again afterwards. Had I compared only against the taken script, both entries would have been skipped and A would have run a second time.

Appending needs attention too. Queue with one argument passes Stack.Count to the indexed overload, and that count is read before any lock is taken in that method. If the list is [A, B], the count is 2; if an entry disappears before the insert, index 2 points past the end of a list of one, which the list most likely rejects. The worker's own removals can already cause this, and withdrawals make it likelier. Reading _Stack.Count while holding _StackLock closes it, and since a C# lock can be taken again by the same thread, the indexed overload can go on locking for itself.

Some limits are worth stating. A script may be taken but not yet inside Call when Abort reaches it; whether Abort is remembered until then depends on Script and still has to be checked. I pass it on at once, as Break does, and do not skip Call, because forms subscribe to a script's Finished event and would probably never hear it if the script were not called. A script withdrawn while it waits is in a different position: it never starts, so it raises no start or finish event of its own. The returned count means entries withdrawn or asked to stop, not work undone.

Break keeps its meaning for callers: the list is emptied at once and the current script is aborted. Two differences can be noticed. It now catches a script that has only just been taken, and it no longer calls Abort on a script that has already finished and left the list. The header comment and the remark that the script is only read at index 0 have to be updated, since the worker now marks it there as well.

Tests should hold A inside Call with a gate. With [A, B, C], withdrawing B must return true, leave [A, C], and let A and C finish while B never starts. Withdrawing A must call its Abort once, keep it listed until it returns, and then run B. A condition matching B and C must return 2, one matching nothing must return 0, and one that throws must leave the list intact. The [A, A] case deserves its own test. For the hand-over, a handler on ExecutableScriptChanged that calls Break is not enough, because the property is already set by then; repeated queue-and-break runs are the practical check there.

@@ -5,7 +5,9 @@
  * index 0, calls it, and removes it only afterwards, so the running script stays in Stack until it
  * ends. Whenever ExecutableScript changes, handlers move the Text and Progress subscriptions from
  * the old script to the new one. The start and finish events of scripts in Stack are forwarded as
- * ScriptStarted and ScriptFinished.
+ * ScriptStarted and ScriptFinished. Break stops everything; Cancel withdraws chosen scripts and
+ * lets the others run. Both rely on _TakenScript, which the worker sets under _StackLock, to tell
+ * the script it has taken from the ones that still wait.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +205,11 @@
         /// </summary>
         protected Utils.Observable.ObservableList<Script> _Stack;
         private readonly object _StackLock = new object();
+        // Скрипт, взятый потоком на исполнение
+        // Set when Process takes a script and cleared when Process removes it, always under
+        // _StackLock. ExecutableScript is assigned only after the lock is released, so it cannot
+        // tell a waiting script from one that has just been taken.
+        private Script _TakenScript;
         // Очередь выполняемых процессов (Observable)
         public Utils.Observable.IObservableList<Script> Stack { get; protected set; }
         #region Очередь выполняемых процессов - Проброс событий дочерних скриптов
@@ -290,8 +297,12 @@
         // В очередь
         public void Queue(Script operation)
         {
-            // Appends at the end, so scripts run in the order they were queued.
-            Queue(operation, Stack.Count);
+            // Appends at the end, so scripts run in the order they were queued. The count is read
+            // under the lock, because the list may shrink before the insertion otherwise.
+            lock (_StackLock)
+            {
+                Queue(operation, _Stack.Count);
+            }
         }
         // В очередь по индексу
         public void Queue(Script operation, int index)
@@ -328,17 +339,76 @@
         {
             if (Working)
             {
+                Script current = null;
                 lock (_StackLock)
                 {
                     // Emptying the list first means that once the current script returns, Process
                     // finds nothing left and goes idle.
                     _Stack.Clear();
-                }
-                if (ExecutableScript != null)
-                {
-                    ExecutableScript.Abort();
-                }
-            }
+                    // Covers a script that was taken but is not yet set as ExecutableScript.
+                    current = _TakenScript;
+                }
+                if (current != null)
+                {
+                    current.Abort();
+                }
+            }
+        }
+
+        // Снять с очереди один скрипт
+        // true - скрипт был в очереди или выполнялся
+        // false - такого скрипта в очереди нет
+        public bool Cancel(Script operation)
+        {
+            return Cancel(item => item == operation) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws every script in the list that match accepts; the others keep their order and
+        /// still run. A waiting script leaves the list at once and never starts. The running script
+        /// is aborted and stays in the list until it returns, then the next one runs.
+        /// match is called under _StackLock, so it should be short and must not wait for other
+        /// threads.
+        /// </summary>
+        /// <returns>Number of entries withdrawn or asked to stop.</returns>
+        // Снять с очереди скрипты по условию
+        public int Cancel(Predicate<Script> match)
+        {
+            Script current = null;
+            List<Script> waiting = new List<Script>();
+            lock (_StackLock)
+            {
+                // Matches are collected before anything is removed, so an exception in match
+                // leaves the list as it was.
+                for (int i = 0; i < _Stack.Count; i++)
+                {
+                    Script item = _Stack[i];
+                    if (!match(item))
+                    {
+                        continue;
+                    }
+                    // Only one entry belongs to the running script. If the same object is queued
+                    // again, its further entries are waiting ones.
+                    if (item == _TakenScript && current == null)
+                    {
+                        current = item;
+                    }
+                    else
+                    {
+                        waiting.Add(item);
+                    }
+                }
+                foreach (Script item in waiting)
+                {
+                    _Stack.Remove(item);
+                }
+            }
+            // Abort is called outside the lock, as in Break, so it does not hold up Queue.
+            if (current != null)
+            {
+                current.Abort();
+            }
+            return waiting.Count + (current != null ? 1 : 0);
         }
 
         // Диалог - завершить все операции
@@ -410,9 +480,11 @@
                 {
                     if (_Stack.Count > 0)
                     {
-                        // The script is only read here; it stays in the list while it runs and is
-                        // removed after Call returns.
+                        // The script stays in the list while it runs and is removed after Call
+                        // returns. Marking it as taken under the same lock lets Break and Cancel
+                        // abort it from this moment on.
                         next = _Stack[0];
+                        _TakenScript = next;
                     }
                 }
                 if (next == null)
@@ -454,6 +526,8 @@
                 OnExecutableScriptFinished(ExecutableScript);
                 lock (_StackLock)
                 {
+                    // The script has finished, so Break and Cancel have nothing left to abort.
+                    _TakenScript = null;
                     // Removal is by reference, so scripts inserted ahead of this one while it ran
                     // keep their places.
                     _Stack.Remove(ExecutableScript);
